The orbit camera offers a SetToPoint look mode, but choosing it changes nothing: the view still turns by player input exactly as in Player_Move. Make the mode do what it says. With a target assigned, the camera should keep facing it, moving or not, and ignore look input, within the existing pitch limits. Other scripts should be able to start this and hand the look back to the player in one call, with no jump in the view on return. While no target is assigned, the mode should keep behaving as it does today, so existing scenes are unaffected.

UpdateCamLook takes a LookMode, and currentMode can be set to any of its values, yet the step that changes aimAngleX and aimAngleY only asks whether GameManager.instance.mouseUnlinked is set. The lookMode argument plays no part in that decision. Someone who picks SetToPoint therefore gets the ordinary player look, and there is no field that says which point is meant. The need has two halves: something to look at, and a branch that honours the mode.

For the thing to look at I want a Transform and not a fixed Vector3. A Transform can be assigned in the inspector next to currentMode, it can move, and a fixed point is just an empty object placed in the scene. It also has a natural unset state. If lookTarget is empty, or its object is destroyed while being watched, the Unity null comparison sends the code down the existing input path. That matters for compatibility, because a scene that already has SetToPoint saved has no target and must keep turning by input as it does now.

The tempting shortcut is to call LookAt on the transform and return early. I prefer to write the result into aimAngleX and aimAngleY, because the clamp and cameraYRot.rotation already work from those two values. Then cameraYRot turns as well, the pitch limit applies unchanged, and the angles always describe the present view. This last point gives a clean handover: when the player takes over, input adds to the angles the target left behind, so nothing jumps. Since the clamp writes back into aimAngleY, even a target beyond the limit leaves a usable pitch.

Take a camera at the origin with both angles at 0, a target at (10, 0, 10), and a frame whose scaled input is (2, 1). Under the present lines SetToPoint gives aimAngleX 2 and aimAngleY -1, the same as Player_Move. Under the new lines the yaw is the arctangent of x over z, which is 45, the pitch is 0, and the input has no effect. The sign of the pitch needs care: the comment at the clamp says a negative x tilts the view up, so a target above the camera must give a negative aimAngleY.

Steep targets are the first edge case. With the target at (0, 10, 0.5) the raw pitch is about -87.1, and the clamp holds it at -85, so the target sits slightly off centre. I accept that, since the limit belongs to the rig and the comment there can say so. Exactly overhead the horizontal offset is zero and every yaw fits equally well; taking the arctangent there would snap the yaw to an arbitrary value, so I keep the old one. If the camera stands on the target there is no direction at all, and both angles stay.

While a target is being faced, mouseUnlinked is not consulted. That flag holds back look input, and the target look uses none, so tracking should go on. Debug has no described behaviour of its own here, so it stays on the input path.

For scripts I add SetLookTarget, which sets the target and the mode together; passing null returns to Player_Move. Setting the two fields by hand still works, but one call avoids leaving them out of step. NoClipCam seeds the angles through SetToStartForward and reads transformToFollow, and neither changes. If it seeds while a target is active, the next look update simply faces the target again.

A test should pin down the 45 degree case with non-zero input, the clamp at -85, the unchanged yaw for a target directly overhead, and SetToPoint without a target matching Player_Move. It should also check that SetLookTarget(null) leaves both angles untouched. One thing to try in a scene is a rig where transformToFollow itself turns with the camera: the position then probably follows the new direction a frame later, so the view should settle over a few frames rather than at once.

@@ -1,6 +1,7 @@
 /*
  * Orbit rig for the no-clip camera: each frame it sits dist units behind transformToFollow along
- * that transform's forward. It then turns by yaw and pitch built up from camera input. It reads
+ * that transform's forward. It then turns by yaw and pitch built up from camera input or, in
+ * SetToPoint mode with a lookTarget, by the yaw and pitch that face that target. It reads
  * input through NoClipCam, and NoClipCam calls SetToStartForward to seed the angles from the
  * gameplay camera. transformToFollow must be assigned before Awake, which reads its position.
  */
@@ -25,6 +26,10 @@
 
     public       LookMode currentMode = LookMode.Player_Move;
          protected      PlayerInputRewired _input;
+    [Tooltip("Faced in SetToPoint mode. While this is empty, that mode turns by player input.")]
+    public         Transform lookTarget = null;
+    // Offsets shorter than this give no usable direction.
+    private const  float MinAimDist = 0.001f;
     public         float lookSpeed = 10f;
     public         float aimAngleX;
     public         float aimAngleY;
@@ -68,18 +73,48 @@
         // is set the input is skipped, but the clamp and rotation still apply.
         var axisInput= input.GetCameraAxis()*(lookSpeed*Time.unscaledDeltaTime);
         
-        if (!GameManager.instance.mouseUnlinked)
+        if (lookMode == LookMode.SetToPoint && lookTarget != null)
+        {
+            AimAtTarget();
+        }
+        else if (!GameManager.instance.mouseUnlinked)
         {
             aimAngleX += axisInput.x;
             aimAngleY -= axisInput.y;
         }
 
         // Pushing the look axis up lowers the pitch, and in Unity's Euler convention a negative x
-        // tilts the view up. The range therefore runs from 85 degrees up to straight down.
+        // tilts the view up. The range therefore runs from 85 degrees up to straight down. A
+        // lookTarget outside it is faced only as far as the limit.
         aimAngleY                        = Mathf.Clamp(aimAngleY, -85f, 90f);
         cameraYRot.rotation = Quaternion.Euler(aimAngleY, aimAngleX, 0);
         // Looking along cameraYRot's forward with world up removes any roll.
         transform.rotation  = Quaternion.LookRotation(cameraYRot.forward, Vector3.up);
+    }
+
+    /// <summary>
+    /// Switches to SetToPoint mode on the given target. Passing null hands the look back to the
+    /// player, who carries on from the angles last reached.
+    /// </summary>
+    public void SetLookTarget(Transform target)
+    {
+        lookTarget  = target;
+        currentMode = target != null ? LookMode.SetToPoint : LookMode.Player_Move;
+    }
+
+    // Sets the same angles that input builds up, so that they face lookTarget from here.
+    private void AimAtTarget()
+    {
+        Vector3 toTarget = lookTarget.position - transform.position;
+        if (toTarget.magnitude < MinAimDist) return;
+
+        // Straight above or below the camera every yaw fits, so the old one is kept.
+        float flatDist = new Vector2(toTarget.x, toTarget.z).magnitude;
+        if (flatDist > MinAimDist)
+        {
+            aimAngleX = Mathf.Atan2(toTarget.x, toTarget.z)*Mathf.Rad2Deg;
+        }
+        aimAngleY = -Mathf.Atan2(toTarget.y, flatDist)*Mathf.Rad2Deg;
     }
 
     /// <summary>
